If the sidebar is hidden while the starmap's holographic reveal is playing, the reveal keeps animating it. Its scan graphics can linger over the map, and a sidebar reopened in that window can appear faded or squashed. A hidden box should drop out cleanly and return at normal size.

TickHoloCascadeReveal skips an entry only when fx.Finished is set. It never asks whether the box is still shown, so a sidebar hidden mid-run stays on the timeline and keeps getting animated values. Its overlay host probably also stays where it was last placed, because a collapsed element reports no size to place it by. PlayHoloCascadeReveal has a related gap: it stops the earlier run with resetVisuals: false, relying on its closing tick to give every box a fresh state. That holds only for boxes in the new run, and a hidden sidebar is probably left out of it.

I retire a hidden box at the top of the loop, before the start-time check, using the same Visibility test that sets sidebarVisible. It goes back to its resting state through ResetHoloBox, its FxHost collapses and it is flagged Finished. Merely collapsing the host when the box has no size would remove the stray graphics but leave the box squashed. On replay I reset only the sidebar, and only when it is hidden. Passing resetVisuals: true would probably look the same, but it would also reset boxes that the closing tick positions anyway.

Take a sidebar entry that is hidden before its start time. Today it passes the Finished check and is made invisible, 94% wide and 3% tall; with the new check it is reset and finished on that tick. If a replay begins while the sidebar is Collapsed in that state, sidebarVisible is false and today nothing there restores it. With the change it is reset before the new run starts.

Once retired, a box does not rejoin the run, so a sidebar reopened during the reveal simply appears at rest. The reveal may also end earlier, since a retired box no longer holds it open. Tests should pin down hiding before the start time, hiding mid-sweep, and replaying with the sidebar hidden, checking opacity, both scales, offsets, CacheMode and the overlay each time.

@@ -156,12 +156,16 @@
     public void PlayHoloCascadeReveal()
     {
         // Any earlier run is stopped without resetting, because the tick at the end of this method
-        // puts each box into its starting or animated state at once.
+        // puts each box of the new run into its starting or animated state at once.
         StopHoloCascadeReveal(resetVisuals: false);
         MapCascadeFxCanvas.Children.Clear();
         _cascadeBoxes.Clear();
 
         bool sidebarVisible = MapSidebarBox.Visibility == Visibility.Visible;
+        // A hidden sidebar takes no part in the new run, so whatever an interrupted run left on it
+        // is cleared here; otherwise it could reopen squashed or transparent.
+        if (!sidebarVisible)
+            ResetHoloBox(MapSidebarBox, MapSidebarScale, MapSidebarTrans);
 
         var scan = new LinearGradientBrush
         {
@@ -258,6 +262,16 @@
         {
             if (fx.Finished)
                 continue;
+
+            // A box hidden during the run leaves the cascade at once: its overlay must not linger
+            // over the map, and the box must be at rest if it is shown again.
+            if (fx.Box.Visibility != Visibility.Visible)
+            {
+                ResetHoloBox(fx.Box, fx.Scale, fx.Trans);
+                fx.FxHost.Visibility = Visibility.Collapsed;
+                fx.Finished = true;
+                continue;
+            }
 
             // Before its start time, a box is invisible, 94% wide, 3% tall and 8 px lower, and its
             // overlay is hidden.
